Once a configuration-item row has been translated, the text its values held before is gone: the row only knows the translations. A grid cannot show the original wording beside a translated value, tell which values the translation actually altered, or go back to the original before translating again. Let a row answer, per value key, whether its current value is a translation and what text it came from, and let it put all original texts back. Translating must keep giving the same values as today, and a value assigned after translation must not be overwritten or reported as translated.

Translate walks over Values and assigns each awaited result straight back to the same key. The old text lives only in the loop's item, so as soon as the loop moves on nothing in the row refers to it any more. That is fine for a grid that shows one language and nothing else, but it makes the operation one-way.

The DTO is no fallback either. The constructor takes the DTO's own dictionary, and the comment there says that in-place changes are visible through the DTO too. Someone who still holds the DTO after translating therefore finds the translations in it, not the source texts. If the original wording is to survive, the row has to remember it at the moment it overwrites it.

One way out is to give the row its own copy of Values in the constructor, which leaves the DTO untouched. I decide against that, because it changes what the DTO holds after translation, and some code may rely on that sharing today; it would need checking first. It also would not help a consumer that has only the row in hand. I know that the configuration items controller returns a row built from a DTO, so the row is what travels onward.

Another way is a second public dictionary next to Values holding the originals. Rows are probably turned into JSON somewhere, and a new public property would then enlarge that output for every row. I prefer a private dictionary and three small methods: IsTranslated and GetSourceValue for reading one key, and RestoreSourceValues for undoing the whole row. The default .NET serializer ignores private fields and methods, so the shape of a serialized row should stay as it is.

For each key I keep a pair, the source text and the translation, rather than the source alone. Values has a public setter and is an ordinary mutable dictionary, so anyone can assign a new text after translating. With only the source stored, the row would go on claiming that the new text came from the old one. Comparing the current value with the remembered translation settles this without intercepting any writes: the pair counts only while the two match.

Take a row whose Values holds "Status" with "In operation", and suppose the service returns "In Betrieb". Today Values ends with "In Betrieb" and the words "In operation" are lost. With the new code Values ends with the same "In Betrieb", IsTranslated("Status") is true, GetSourceValue("Status") gives "In operation", and RestoreSourceValues puts "In operation" back into the dictionary, which the DTO sees as well.

Now suppose the same row also has "Hostname" with "srv-01" and the service hands back "srv-01" unchanged. Nothing was altered, so I store no pair for it. IsTranslated("Hostname") is false, and GetSourceValue("Hostname") falls through to the current value, again "srv-01". A grid can then put a hint only on the cells where it says something, instead of repeating identical text.

Calling Translate twice needs a decision. At present the second call feeds the already translated text to the service, and I leave that alone because the resulting values must not change. What I do fix is the source: if the current value is still the remembered translation, the first source is carried over. If a second pass turned "In Betrieb" into "En service", the source would still be "In operation". Whoever wants a fresh translation from the original wording calls RestoreSourceValues first, and the comment on Translate says so.

If the service throws halfway through, the entries already processed have both their translation and their pair, since the two are written right after each other once the await completes. The failing entry keeps its old value and gets no new pair. The exception still reaches the caller as it does now, and restoring afterwards brings back exactly the part that was translated.

A null Values has to be safe in the new methods too, because the constructor passes a null through. IsTranslated checks for it and returns false, GetSourceValue returns null, and RestoreSourceValues never reaches its assignment, since that sits behind IsTranslated. An unknown key gives the same false and null. A null key still throws from the dictionary lookup when there is a dictionary, which I consider the caller's mistake.

The memory belongs to the row, not to the shared dictionary. Relation rows build a parent and a child from two DTO members, and if both ever pointed at one DTO, the second row translated would see the first row's translations as its starting text. That is already how the values behave in such a case, so I accept it. Restoring also clears the remembered pairs, so a second restore does nothing. Several comments need to follow: the file header, the remark on sharing with the DTO, and those on Values and Translate.

A test should pin down that the values after one and after two translations equal what the service returns, as now. It should check the source after each of those, the unchanged "srv-01" case, and an assignment after translating: with "Status" set to "Retired", IsTranslated is false, GetSourceValue returns "Retired", and restoring leaves "Retired" alone. It should also restore a row built from a DTO and look at the DTO's dictionary, and call all three methods on a row whose Values is null. How the service is substituted depends on whether its Translate can be overridden, which still has to be checked.

@@ -2,7 +2,8 @@
  * Row model for the inline configuration-item grid, copied from a ConfigurationItemGridInlineDto,
  * with display labels on the shown columns. The DTO constructor keeps VInfrastructureElement and
  * Asset non-null even when the DTO lacks them. Translate later replaces each entry of Values with
- * its translation through TranslationService.
+ * its translation through TranslationService; the row remembers the text each translation came from,
+ * so that it can be read or restored afterwards.
  */
 using Pelbefen.Shared;
 using Pelbefen.Utilities;
@@ -18,6 +19,12 @@
 
 public class ConfigurationItemGridInlineVM : IStyled, IIdentifiable<Guid>, ITranslatable
 {
+    /// <summary>
+    /// For each key changed by Translate, the text before translation and the translation itself.
+    /// An entry counts only while Values still holds that translation.
+    /// </summary>
+    private readonly Dictionary<string, (string Source, string Translation)> _translatedValues = [];
+
     /// <summary>
     /// Defaults to an empty element; the DTO constructor replaces it only when the DTO carries one.
     /// </summary>
@@ -59,7 +66,8 @@
         }
 
         // Values and Relations reference the DTO's own dictionaries, so Translate's in-place
-        // changes are visible through the DTO too; a null Values stays null here.
+        // changes are visible through the DTO too, as is their undoing by RestoreSourceValues; a null
+        // Values stays null here.
         Values = dto.Values;
         Relations = dto.Relations;
         DeploymentDate = dto.DeploymentDate;
@@ -110,6 +118,9 @@
     [Display(Name = "Relations")]
     public string? RelationsFormatted { get; set; }
     public Guid Id { get; set; }
+    /// <summary>
+    /// Holds the translations once Translate has run; GetSourceValue gives the text they came from.
+    /// </summary>
     public Dictionary<string, string> Values { get; set; }
     public Dictionary<string, string> Relations { get; set; }
     /// <summary>
@@ -120,6 +131,8 @@
     /// <summary>
     /// Translates one value at a time, awaiting each before the next; the keys stay the same and
     /// only the values change. A null Values returns at once, and an empty one does nothing.
+    /// Translating again works on the current values, but the text from before the first translation
+    /// stays the source; call RestoreSourceValues first to translate from the source texts.
     /// </summary>
     public async Task Translate(TranslationService translationService)
     {
@@ -130,7 +143,60 @@
 
         foreach (var item in Values)
         {
-            Values[item.Key] = await translationService.Translate(item.Value);
-        }
+            var source = IsTranslated(item.Key) ? _translatedValues[item.Key].Source : item.Value;
+            string translation = await translationService.Translate(item.Value);
+            Values[item.Key] = translation;
+
+            if (source == translation)
+            {
+                _translatedValues.Remove(item.Key);
+            }
+            else
+            {
+                _translatedValues[item.Key] = (source, translation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the value of the key is a translation that differs from its source text. False for
+    /// an unknown key, for a different value assigned after translating, and for a null Values.
+    /// </summary>
+    public bool IsTranslated(string key)
+    {
+        return Values != null
+            && Values.TryGetValue(key, out var value)
+            && _translatedValues.TryGetValue(key, out var translated)
+            && value == translated.Translation;
+    }
+
+    /// <summary>
+    /// The text the value of the key was translated from, or the current value when it is not a
+    /// translation. Null for an unknown key and for a null Values.
+    /// </summary>
+    public string? GetSourceValue(string key)
+    {
+        if (IsTranslated(key))
+        {
+            return _translatedValues[key].Source;
+        }
+
+        return Values != null && Values.TryGetValue(key, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Puts the source texts back into Values in place. Values assigned after translating are kept.
+    /// </summary>
+    public void RestoreSourceValues()
+    {
+        foreach (var item in _translatedValues)
+        {
+            if (IsTranslated(item.Key))
+            {
+                Values[item.Key] = item.Value.Source;
+            }
+        }
+
+        _translatedValues.Clear();
     }
 }
